Typing a slot or table number into a part's text field on the pot sheet is unreliable. If the number is changed from code, for example reset to 0 when the part leaves its cell, typing the earlier number again is silently ignored and the field no longer matches the real value. Refused input just snaps back with no reason given, and clearing the field is refused instead of taking the part off its slot. Retyped numbers should always apply, a blank field should mean 0, and the reason for a refusal should be readable from the bean.

Creneau and Table are plain int properties. Each has a text twin, StrCreneau and StrTable, meant for a text field. The getters always return the int's ToString(). The setters guard on a private cache of the last text they were given (_strCreneau, _strTable). They parse with Int32.TryParse, store the number when it is zero or more, and write the cache. When the number is negative or does not parse, they write the current number's string into the cache instead. In every branch they then raise a change on the text property, so the view reloads the getter.

The weak point is that cache. Only the text setter writes it. Creneau and Table are also set directly from code: the sheet code does beanTab.Creneau = 0 and oldCellBean.potTabpartieBean.Creneau = 0 when a part leaves its cell, and the test data resets partie.Creneau and partie.Table to 0. After such a reset _strCreneau still holds the old text. Say the user typed "5": Creneau is 5 and _strCreneau is "5". The code then sets Creneau to 0, and the field shows "0" because the Creneau setter also announces StrCreneau. If the user types "5" again, the guard sees _strCreneau == "5" and returns at once. Creneau stays 0, no change is raised, and the field keeps showing "5" over a value of 0. StrTable has the same flaw.

The fix for this is to compare the incoming text with what the getter shows now, StrCreneau, instead of with a cache. That comparison can never go stale, because the getter derives from the int. Once the cache is gone, nothing else reads _strCreneau or _strTable, so both fields go away. With the new guard, typing "5" after the reset compares "5" with "0", parses, and sets Creneau to 5. Typing "007" while Creneau is 7 compares with "7", parses to 7, leaves Creneau alone, raises StrCreneau, and the field shows "7". That is the same normalisation as today.

I also want to stop discarding why input was refused. Today "-2" and "abc" both just snap back to the current number. A user who typed something plausible gets no hint why. I want one readable message per field: null when the last input was accepted, a short French sentence when it was refused. I expose it as a read-only property next to each text property, with a private setter that raises a change only when the message differs, like every other setter here. A view can bind a tooltip or a label to it.

One alternative is to throw from the setter and rely on the binding's ValidatesOnExceptions. That would change what callers get when they assign the text property from code, and the bean would stop behaving like a plain bean. Another is IDataErrorInfo. But I would have to check how the base class tableaupartieBean is shaped before adding an interface to this class. A plain message property is the smallest thing that fits the existing pattern, and it does not touch the base.

A message must not outlive the state it describes. If the user types "-2", the message explains it. If code then sets Creneau directly, that message is about input that no longer matters. So the Creneau and Table setters clear their message whenever the number really changes. The text setter writes the message after the parse: null on acceptance, the reason on refusal. The clearing done by the int setter is then simply confirmed or overwritten. When the text equals what is already shown, the setter clears the message and returns, because the field now agrees with the value.

Blank text is the third gap. Int32.TryParse("") fails, so clearing the field today is refused, and the old number comes back. Elsewhere 0 already means "not placed": new parts are created with Table = 0 and Creneau = 0, and the form treats Creneau < 1 or Table < 1 as not placed. So a blank or whitespace-only field should mean 0. Null is treated the same way; it only reaches the setter from code, and it has no better meaning. This behaviour changes on purpose: an empty field used to leave the number untouched and now sets it to 0.

The two setters share all of this logic except the label and the target property. So I move the parsing into one private static helper. It takes the text and a label, and returns whether the text is acceptable, the number, and the refusal message. It returns true with 0 for blank text. It returns false with a "not a whole number" message when TryParse fails, which covers "abc" as well as numbers beyond the int range. It returns false with a "negative" message for values under 0. Otherwise it returns true with the number. The rule stays as it is: there is still only a lower bound, no upper one.

Each text setter becomes short. It applies the guard, calls the helper, assigns Creneau or Table on success, stores the message, and raises the text property as before. The raise still happens on every path that reaches the parse, so refused text is still replaced by the current number in the view.

Two examples. Take "-2" typed while Creneau is 3. Today it leaves Creneau at 3 and sets _strCreneau to "3". After the change Creneau stays 3 and the field shows "3". The message reads "Creneau : -2 est negatif". Now take "" typed while Table is 4. Today Table stays 4 and the field snaps back to "4". After the change Table becomes 0, StrTable and Table are both announced by the Table setter, and there is no message.

The existing callers keep compiling and get what they get today. They only use the int properties, the labels, CodeCouleur and potCelluleBean. The object initialiser with Table = 0 and Creneau = 0 does not change either value, so nothing extra is raised. The direct resets to 0 now also clear any pending message when they change the number, which is only visible to views bound to it.

The header comment at the top of the file describes the text properties as refusing anything that is not a non-negative integer, so it has to mention blank text and the message properties. The comments on the removed cache field go with the field. The comments inside the two setters move into the new bodies, reworded where they described the cache.

A test should pin down three things. First, retyping the same text after a direct reset: type "5", set Creneau to 0, type "5" again, and expect Creneau to be 5. Second, refusal: "-2" and "abc" leave the value unchanged and set a non-null message, and a following valid entry sets the message back to null. Third, clearing: blank text gives 0. The same cases should run against StrTable, since the two paths now share the helper and diverge only in the label and the properties they assign.

@@ -2,9 +2,10 @@
  * Extends tableaupartieBean with what a part needs on a pot match sheet: the pot cell it belongs
  * to, several labels, a time slot, a table number and a background colour. Each setter stores a
  * new value and calls OnPropertyChanged only when it differs from the current one. Creneau and
- * Table are each paired with a text property, StrCreneau and StrTable, that parses input, refuses
- * anything that is not a non-negative integer, and always reads back as the integer's string, so
- * bound text fields snap back to the last accepted number.
+ * Table are each paired with a text property, StrCreneau and StrTable, that parses input, takes a
+ * blank text as 0, refuses anything else that is not a non-negative integer, and always reads back
+ * as the integer's string, so bound text fields snap back to the last accepted number. The reason
+ * for the last refusal is kept in ErreurCreneau and ErreurTable until a value is accepted.
  */
 using QuadaVan.Models.Bean;
 using System;
@@ -27,12 +28,15 @@
         private string _lbTypepartie;
         private int _creneau;
         /// <summary>
-        /// Last text given to StrCreneau, kept only to detect a change; readers always get
-        /// Creneau.ToString().
-        /// </summary>
-        private string _strCreneau;
+        /// Why the last text given to StrCreneau was refused, or null when it was accepted or
+        /// Creneau has been set since.
+        /// </summary>
+        private string _erreurCreneau;
         private int _table;
-        private string _strTable;
+        /// <summary>
+        /// Same as _erreurCreneau, for StrTable.
+        /// </summary>
+        private string _erreurTable;
         /// <summary>
         /// This part's own background colour, independent of the cell's CodeCellCouleur; nothing
         /// here copies one into the other.
@@ -128,6 +132,8 @@
                     // StrCreneau is derived from Creneau, so its change is announced too whenever
                     // the slot number is set directly.
                     OnPropertyChanged(() => this.StrCreneau);
+                    // A new slot supersedes any text refused before.
+                    ErreurCreneau = null;
                 }
             }
         }
@@ -142,35 +148,43 @@
             }
             set
             {
-                if (_strCreneau != value)
-                {
-                    int newCreneau = 0;
-                    var canWriteCreneau = Int32.TryParse(value, out newCreneau);
-                    if (canWriteCreneau)
-                    {
-                        // Only a lower bound applies: "0" and "12" are accepted, while "-2" is
-                        // refused and Creneau keeps its value; there is no upper limit, unlike
-                        // StrMont on potLigneBean.
-                        if (newCreneau >= 0)
-                        {
-                            Creneau = newCreneau;
-                            _strCreneau = value;
-                        }
-                        else
-                        {
-                            _strCreneau = Creneau.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Text that is not a number, such as "abc", or a number beyond the int
-                        // range fails TryParse and also leaves Creneau unchanged.
-                        _strCreneau = Creneau.ToString();
-                    }
-                    // Raised in all branches so the view reloads the getter: refused text is
-                    // replaced by the current Creneau, and accepted text like "007" is shown as
-                    // "7".
-                    OnPropertyChanged(() => this.StrCreneau);
+                // Compared with the text shown now rather than with the last text typed, so a
+                // number typed again after Creneau was changed directly is still applied.
+                if (value == StrCreneau)
+                {
+                    ErreurCreneau = null;
+                    return;
+                }
+                int newCreneau;
+                string erreur;
+                // Only a lower bound applies: "0" and "12" are accepted, while "-2" or "abc" are
+                // refused and Creneau keeps its value; there is no upper limit, unlike StrMont on
+                // potLigneBean. A blank text takes the part off its slot (0).
+                if (TryLireNumero(value, "Creneau", out newCreneau, out erreur))
+                {
+                    Creneau = newCreneau;
+                }
+                ErreurCreneau = erreur;
+                // Raised in all cases so the view reloads the getter: refused text is replaced by
+                // the current Creneau, and accepted text like "007" is shown as "7".
+                OnPropertyChanged(() => this.StrCreneau);
+            }
+        }
+        /// <summary>
+        /// Raison du refus du dernier texte saisi dans StrCreneau, null si aucun
+        /// </summary>
+        public string ErreurCreneau
+        {
+            get
+            {
+                return _erreurCreneau;
+            }
+            private set
+            {
+                if (_erreurCreneau != value)
+                {
+                    _erreurCreneau = value;
+                    OnPropertyChanged(() => this.ErreurCreneau);
                 }
             }
         }
@@ -191,6 +205,8 @@
                     OnPropertyChanged(() => this.Table);
                     // Announces StrTable as well, since its getter reads Table.
                     OnPropertyChanged(() => this.StrTable);
+                    // A new table supersedes any text refused before.
+                    ErreurTable = null;
                 }
             }
         }
@@ -205,31 +221,40 @@
             }
             set
             {
-                if (_strTable != value)
-                {
-                    int newTable = 0;
-                    var canWriteTable = Int32.TryParse(value, out newTable);
-                    if (canWriteTable)
-                    {
-                        // Same rule as StrCreneau: negative numbers are refused and zero or
-                        // positive ones stored, so "4" sets Table to 4.
-                        if (newTable >= 0)
-                        {
-                            Table = newTable;
-                            _strTable = value;
-                        }
-                        else
-                        {
-                            _strTable = Table.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _strTable = Table.ToString();
-                    }
-                    // Raised even on refusal, so a field bound to StrTable goes back to showing
-                    // the current Table.
-                    OnPropertyChanged(() => this.StrTable);
+                if (value == StrTable)
+                {
+                    ErreurTable = null;
+                    return;
+                }
+                int newTable;
+                string erreur;
+                // Same rule as StrCreneau: negative numbers and non-numbers are refused, zero or
+                // positive ones stored, so "4" sets Table to 4 and a blank text sets it to 0.
+                if (TryLireNumero(value, "Table", out newTable, out erreur))
+                {
+                    Table = newTable;
+                }
+                ErreurTable = erreur;
+                // Raised even on refusal, so a field bound to StrTable goes back to showing
+                // the current Table.
+                OnPropertyChanged(() => this.StrTable);
+            }
+        }
+        /// <summary>
+        /// Raison du refus du dernier texte saisi dans StrTable, null si aucun
+        /// </summary>
+        public string ErreurTable
+        {
+            get
+            {
+                return _erreurTable;
+            }
+            private set
+            {
+                if (_erreurTable != value)
+                {
+                    _erreurTable = value;
+                    OnPropertyChanged(() => this.ErreurTable);
                 }
             }
         }
@@ -251,5 +276,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Lit un numero (creneau ou table) saisi en texte. Un texte vide donne 0; un texte qui
+        /// n'est pas un entier, ou un entier negatif, est refuse avec la raison dans erreur.
+        /// </summary>
+        private static bool TryLireNumero(string value, string libelle, out int numero, out string erreur)
+        {
+            numero = 0;
+            erreur = null;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            int lu;
+            if (!Int32.TryParse(value, out lu))
+            {
+                // Covers "abc" as well as numbers beyond the int range.
+                erreur = String.Format("{0} : \"{1}\" n'est pas un nombre entier", libelle, value.Trim());
+                return false;
+            }
+            if (lu < 0)
+            {
+                erreur = String.Format("{0} : {1} est negatif", libelle, lu);
+                return false;
+            }
+            numero = lu;
+            return true;
+        }
     }
 }
